A sheep's group link is unreliable whenever its hearing trigger overlaps more than one other sheep's ear. Today the friend switches to whichever ear the physics step reported last. When any one ear leaves, the link is wiped even though other sheep are still touching. The bark-only ear also wipes a link it never sets. An ear belonging to the same sheep can be taken as a friend as well. The link should stay with a sheep still in contact and drop only when no other sheep's ear is touching, so grouping behaviour stays steady.

The trigger handlers maintain `newGroup` and `mySheepFriend` on the linked `SheepMovement` without keeping any record of which ears are touching. `OnTriggerEnter` and `OnTriggerStay` both run the same branch for a SheepEar collider when `barkNeeded` is false. They set `newGroup = true` and then assign `mySheepFriend = other.transform.parent.gameObject`. The inner `if (sEscape != null)` and `if (sEscape.sheepMovement.mySheepFriend != null)` tests lead to the same assignment on every path, so they decide nothing. `OnTriggerExit` reacts to any SheepEar leaving by clearing both fields, and its comment admits that this happens whatever `barkNeeded` is.

The first consequence is a flip-flop. Say sheep A's ear touches the ears of B and C at once. Every physics step `OnTriggerStay` fires for both. `mySheepFriend` ends each step as whichever of B or C was reported last, so A's follow target is not stable. The second consequence comes when B walks away. The exit sets `newGroup = false` and `mySheepFriend = null` while C is still in contact, and the link only comes back on C's next stay callback. For that window the sheep counts as ungrouped for no reason.

The third problem is the bark ear. A sheep can carry more than one `SheepEscape`; scene setup walks `GetComponentsInChildren<SheepEscape>` on a single sheep. The bark ear never sets the group link, because both setter branches require `!barkNeeded`. Its exit branch has no such condition, though, so a bark ear leaving another sheep's ear wipes a link that the stealth ear set and still holds. Its radius of `0.5 + skillBark * 1.5` is usually larger, so its exits happen at different moments from the stealth ear's.

The fourth problem is the sibling ear. The stealth ear and the bark ear of the same sheep are concentric triggers. If they report contact to each other, `other.transform.parent` is this sheep's own parent. The sheep then becomes its own friend and is permanently "grouped". Whether Unity reports these pairs depends on how the rigidbodies are set up, which I still have to check. The guard costs nothing either way.

The fix is to remember the ears of other sheep that are currently touching. I keep them in a `List<Collider>`; `System.Collections.Generic` is already imported. Enter and stay add the ear if it is missing. Exit removes it. The link is dropped only when the list becomes empty. If the departing ear belonged to the current friend but others remain, the friend moves to a remaining sheep instead of going to null. On join, the current friend is kept as long as one of its ears is still in the list. That removes the per-step swapping. A new ear becomes the friend only when there is no valid friend.

I put this into two helpers, one for joining and one for leaving. `OnTriggerEnter` and `OnTriggerStay` then share one body instead of two copies of the same nested branches. The dead `GetComponent<SheepEscape>()` lookup goes away with them. It had no observable effect, since every path assigned the same value. Both helpers return early when `other.transform.parent == transform.parent`, so an ear of the same sheep is neither recorded nor able to clear the link.

The exit branch becomes `!barkNeeded && other.tag == "SheepEar"`, which mirrors the condition on the setters. The bark ear then never touches the group fields. Its dog handling in `OnTriggerExit` is unchanged. I also replace the "whatever `barkNeeded` is" comment, because it would be false. The file header gets a sentence saying the link comes from other sheep's ears and lasts while any of them is still touching.

There is one trap in a contact list built on trigger events. Unity sends no `OnTriggerExit` when the touching collider is destroyed, disabled or deactivated. Without care, a removed sheep's ear would stay in the list forever and keep `newGroup` true. So I prune the list before any decision. Entries that compare equal to null (Unity's destroyed-object check), have `enabled` false, or whose GameObject is not `activeInHierarchy` are removed with `RemoveAll`. That runs in the leave helper before the emptiness test, and inside the friend check used by both helpers. A friend whose only ear was destroyed is therefore replaced on the next join or leave.

I considered a simpler alternative that keeps the exit logic but only clears when the departing ear's parent equals `mySheepFriend`. That fixes the B-leaves case only when B was not the friend. If B was the friend, it still nulls the link while C is touching. It also does nothing about the flip-flop. A counter instead of a list would be lighter, but it cannot survive missing exit events and cannot name a replacement friend. The list is small, since a sheep touches a handful of neighbours at most, so linear `Contains` and a short loop are fine.

Behaviour outside the group link stays put. The `Dog` branches of stay and exit are untouched, as are the radius handling and the barking coroutine. `OnTriggerStay` still sets `newGroup = true` on every step of contact, as it does today, so anything in `SheepMovement` that relies on that keeps working. The public fields and `radius` keep their names and defaults. Callers that set `sheepBetterEscape` or read the ear's `CapsuleCollider` see no difference.

Here is the new behaviour on the earlier example. A touches B's and C's ears, and on first contact the friend becomes B. Later stays from C keep B, because B's ear is still in the list. B exits: the list holds only C's ear, B has no contact left, so `mySheepFriend` becomes C and `newGroup` stays true. C then exits: the list is empty, so both fields clear, exactly as they do today for a single contact. For the sibling case, A's stealth ear reporting A's own bark ear records nothing, so `mySheepFriend` stays null.

A test should place one staying sheep among two neighbours and pin four things. The friend does not change across several fixed steps while both neighbours touch. Removing the friend's neighbour hands the link to the other one rather than clearing it. Destroying the last neighbour's GameObject clears the link on the next leave, even though no exit event fires. A bark ear leaving a neighbour leaves an existing link intact. A separate case with a single neighbour should confirm the plain enter-then-exit path still ends with `newGroup` false and no friend.

@@ -1,7 +1,8 @@
 /*
  * Sizes this sheep's capsule trigger from the selected dog's saved skills, then sets `earNear`,
  * `newGroup` and `mySheepFriend` on the linked `SheepMovement` from trigger contact with the Dog
- * and with other SheepEar triggers. With `barkNeeded` the dog counts only while
+ * and, without `barkNeeded`, with the SheepEar triggers of other sheep; the group link lasts while
+ * any of them is still touching. With `barkNeeded` the dog counts only while
  * `GameManager.barking` is set, and `StopEarBarking` clears it `timeBarking` seconds later;
  * without it, the dog counts from contact until exit. Start must run before the trigger handlers,
  * since they scale from the stored `radius`.
@@ -29,6 +30,11 @@
     /// restored by StopEarBarking.
     /// </summary>
     private bool canEarBarking = true;
+    /// <summary>
+    /// SheepEar triggers of other sheep currently touching this ear; the group link is kept while
+    /// any of them remains.
+    /// </summary>
+    private List<Collider> earContacts = new List<Collider>();
 
     void Awake()
     {
@@ -90,22 +96,7 @@
         }
         else if (!barkNeeded && other.tag == "SheepEar")
         {
-            sheepMovement.newGroup = true;
-            SheepEscape sEscape = other.GetComponent<SheepEscape>();
-            if (sEscape != null){
-                if (sEscape.sheepMovement.mySheepFriend != null)
-                {
-                    sheepMovement.mySheepFriend = other.transform.parent.gameObject;
-                }
-                else
-                {
-                    sheepMovement.mySheepFriend = other.transform.parent.gameObject;
-                }
-            }
-            else
-            {
-                sheepMovement.mySheepFriend = other.transform.parent.gameObject;
-            }
+            JoinGroup(other);
         }
     }
 
@@ -116,23 +107,7 @@
     {
         if (!barkNeeded && other.tag == "SheepEar")
         {
-            sheepMovement.newGroup = true;
-            SheepEscape sEscape = other.GetComponent<SheepEscape>();
-            if (sEscape != null)
-            {
-                if (sEscape.sheepMovement.mySheepFriend != null)
-                {
-                    sheepMovement.mySheepFriend = other.transform.parent.gameObject;
-                }
-                else
-                {
-                    sheepMovement.mySheepFriend = other.transform.parent.gameObject;
-                }
-            }
-            else
-            {
-                sheepMovement.mySheepFriend = other.transform.parent.gameObject;
-            }
+            JoinGroup(other);
         }
     }
 
@@ -145,12 +120,87 @@
             sheepMovement.earNear = false;
             GetComponent<CapsuleCollider>().radius = radius;
         }
-        else if (other.tag == "SheepEar")
-        {
-            // Losing any ear contact drops the group link, whatever `barkNeeded` is.
+        else if (!barkNeeded && other.tag == "SheepEar")
+        {
+            // Only the ear that sets the group link may drop it, and only once no other sheep's
+            // ear is left touching.
+            LeaveGroup(other);
+        }
+    }
+
+    /// <summary>
+    /// Records contact with another sheep's ear and keeps the current friend while one of its ears
+    /// is still touching, so overlapping ears do not swap the friend every physics step.
+    /// </summary>
+    private void JoinGroup(Collider other)
+    {
+        if (other.transform.parent == transform.parent)
+        {
+            // An ear of this same sheep is never a friend.
+            return;
+        }
+
+        if (!earContacts.Contains(other))
+        {
+            earContacts.Add(other);
+        }
+
+        sheepMovement.newGroup = true;
+        if (!HasContactFrom(sheepMovement.mySheepFriend))
+        {
+            sheepMovement.mySheepFriend = other.transform.parent.gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Forgets a departing ear; the link is dropped only when no other sheep's ear remains, and the
+    /// friend moves to a remaining sheep if the departing ear was the friend's.
+    /// </summary>
+    private void LeaveGroup(Collider other)
+    {
+        if (other.transform.parent == transform.parent)
+        {
+            return;
+        }
+
+        earContacts.Remove(other);
+        PruneEarContacts();
+
+        if (earContacts.Count == 0)
+        {
             sheepMovement.newGroup = false;
             sheepMovement.mySheepFriend = null;
         }
+        else if (!HasContactFrom(sheepMovement.mySheepFriend))
+        {
+            sheepMovement.mySheepFriend = earContacts[0].transform.parent.gameObject;
+        }
+    }
+
+    private bool HasContactFrom(GameObject sheep)
+    {
+        if (sheep == null)
+        {
+            return false;
+        }
+
+        PruneEarContacts();
+        foreach (Collider ear in earContacts)
+        {
+            if (ear.transform.parent.gameObject == sheep)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Unity sends no exit for an ear that is destroyed or disabled while touching, so such ears are
+    // dropped here instead.
+    private void PruneEarContacts()
+    {
+        earContacts.RemoveAll(ear => ear == null || !ear.enabled || !ear.gameObject.activeInHierarchy);
     }
 
     IEnumerator StopEarBarking()
